Value events are decoded without allowing for the checksum at the end of the frame. If a device sends a number or boolean event with too few value bytes, the checksum bytes are read as part of the value and a plausible but wrong sample appears. Such events should yield no sample. A frame too short to hold its two identifier bytes and the checksum should be reported as an error. The frame layout is also spelled out separately for every kind of command; it should be described once for sending and receiving. Bytes sent for existing commands must not change.

The message format is simple: Id, SubId, an optional value, then two CRC bytes. That layout is written out by hand in every place that touches a message. Each of the six GetMsg overloads adds the two identifiers, adds its value, computes the CRC, appends crc[1] and crc[0], escapes the result and puts the markers around it. On the way in, the same layout shows up as bare numbers: GetRange(2, Count - 4) for the 0x77 messages, and offsets such as 2 + 4 and 2 + 8 for value events.

The duplication would be only tedious if all the copies agreed, but they do not. The length checks in TryProcessEventMsg count the header and the value and forget the CRC. evaluateMsg hands a value event over as the whole unescaped frame with the CRC still on the end, so msg.Count is two larger than those checks assume. Only the text branch takes the last two bytes off, with msg.Count-2-2.

An Int32 event shows the effect. Take Id 10, SubId 01, the two value bytes 00 05, and a CRC that I will suppose is 12 34. The message has 6 bytes, the check msg.Count >= (2 + 4) passes, and GetRange(2, 4) picks up 00 05 12 34. The sample then reads 332340, a number the device never sent. The CRC was valid, so nothing earlier has a reason to stop the frame.

The boolean and double branches have the same hole. A boolean event with no value at all is 4 bytes long, passes the check for 3, and takes msg[2], which is the first CRC byte; that gives true for anything but zero. A double with only six value bytes reaches the required 10 through its CRC, and the two lowest bytes of the result are checksum. These errors are quiet, because the samples look ordinary in a log or a control.

Text fails differently. Its check accepts 3 bytes, and for a 3-byte message the length passed to GetRange is 3-2-2, which is -1, so the call throws instead of returning false. Such a message can get that far because crcOk only asks for two bytes: one byte followed by its correct CRC counts as sound, and the first CRC byte is then taken for the SubId.

I could correct the three numbers in the event checks to 2 + 4 + 2 and so on. That would close the hole, but it would leave the layout scattered and the next value type free to repeat the mistake. What I want is that a decoder never holds the CRC bytes at all. So getPayload cuts out the bytes between header and CRC, and the event branches test and read only that. A check against payload.Count then says exactly what it means.

Another option is for evaluateMsg to strip value events as it strips the XML frames. I rule that out. TryProcessEventMsg needs msg[0] and msg[1] to match the feature, and the event controls and the feature log all pass it the message in its present form. The whole frame therefore remains what VALUE_EVENT carries, and the stripping happens inside TryProcessEventMsg once the identifiers match.

For sending, buildFrame is the counterpart of getPayload. It takes the two identifiers and the value bytes and does the CRC, the escaping and the markers. It keeps the order used now: the CRC is computed over the unescaped bytes, crc[1] goes before crc[0], and escaping happens before the markers are put on. Each overload is left with just the thing that sets it apart, namely how its value becomes bytes. The public signatures stay as they are, so the command controls still resolve to the same overloads.

The byte order handling is repeated too, in three overloads and two event branches. Reversing on a little-endian host is its own inverse, so one helper, convertByteOrder, can serve both directions. I keep the explicit Reverse<byte>() call, as it selects the LINQ method that returns a new sequence. Sending 258 still puts 00 00 01 02 after SubId, and receiving those four bytes still gives 258.

The lengths go into two constants, HEADER_LENGTH and CRC_LENGTH, and crcOk uses them to demand at least four bytes. This is a visible change for a narrow group of frames. A two- or three-byte frame whose CRC happens to fit is ERROR from now on, where before it could be sorted as a value event or as unknown. I think that is right, since no complete identifier pair can be in it. The discovery message sent back to us has exactly four bytes inside its markers, so it still passes and still gives UNKNOWN_MSG. The main form's reading loop runs until NOT_COMPLETE, so an ERROR should not end it, though how it presents one still has to be checked.

The new minimum also makes getPayload safe for the 0x77 branches: with four bytes or more the count it passes to GetRange is never negative. TryProcessEventMsg is public and can be called with a message that never went through crcOk, so it has its own check of the same minimum. A message with fewer than two bytes still fails at msg[0] or msg[1] as it does today; I leave that alone.

Two lenient behaviours stay on purpose. A numeric or boolean event with more value bytes than needed is still accepted and the surplus ignored, because a device may depend on it and a stricter rule would be a separate decision. An event with an empty text is still a valid sample: a 4-byte message gives an empty payload and an empty string, exactly as now. That is why the text branch needs no length check of its own after the strip.

For the short Int32 example, the new lines work out like this. The message has 6 bytes, which satisfies the minimum of four, and getPayload returns 00 05. Two is less than sizeof(Int32), so the branch falls through, the method returns false and sample stays null. With the full value 00 00 01 02 the message has 8 bytes, the payload has four, and the sample is 258 as before.

Tests should cover each event type at its boundary: a payload one byte short gives false and a null sample, the exact size gives the value, and one surplus byte changes nothing. An empty text event should give an empty string, and a three-byte frame with a correct CRC should give ERROR. For sending, I would compare each overload with a fixed expected byte sequence, including a value that needs escaping, because the promise that the wire bytes do not change is the part of this rewrite most worth guarding. Comments that describe the old offsets or the old two-byte minimum have to be corrected along with the code.

@@ -36,6 +36,13 @@
         private static byte MSG_ESCAPE_ESCAPE = 0xFF;
 
         /// <summary>
+        /// Layout of an unescaped frame: Id and SubId, then the payload, then the CRC. The payload
+        /// may be empty, so HEADER_LENGTH + CRC_LENGTH is the size of the smallest valid frame.
+        /// </summary>
+        private const int HEADER_LENGTH = 2;
+        private const int CRC_LENGTH = 2;
+
+        /// <summary>
         /// Outcome of one ProcessData call; the first three carry a payload stripped of header and
         /// CRC, VALUE_EVENT carries the whole unescaped frame.
         /// </summary>
@@ -111,25 +118,23 @@
                 {
                     if (unescapedBuffer[0] == 0x77 && unescapedBuffer[1] == 0x02)
                     {
-                        // GetRange(2, Count - 4) drops the two header bytes and the two CRC bytes:
-                        // a 10-byte frame yields the 6 bytes at positions 2 to 7.
-                        msg = unescapedBuffer.GetRange(2, unescapedBuffer.Count - 4);
+                        msg = getPayload(unescapedBuffer);
                         return RESULT.FEATURE_XML_SPEC;
                     }
                     else if (unescapedBuffer[0] == 0x77 && unescapedBuffer[1] == 0x03)
                     {
-                        msg = unescapedBuffer.GetRange(2, unescapedBuffer.Count - 4);
+                        msg = getPayload(unescapedBuffer);
                         return RESULT.TARGET_INFO_XML;
                     }
                     else if (unescapedBuffer[0] == 0x77 && unescapedBuffer[1] == 0x04)
                     {
-                        msg = unescapedBuffer.GetRange(2, unescapedBuffer.Count - 4);
+                        msg = getPayload(unescapedBuffer);
                         return RESULT.FEATURE_LIST_CHANGED;
                     }
                     else if (unescapedBuffer[0] <= 0x70)
                     {
                         // Value frames keep Id, SubId and the trailing CRC; TryProcessEventMsg
-                        // reads from offset 2 and, for text, leaves the last two bytes out.
+                        // needs the ids to match a feature and strips the frame itself.
                         msg = unescapedBuffer;
                         return RESULT.VALUE_EVENT;
                     }
@@ -144,14 +149,14 @@
 
         /// <summary>
         /// The last two bytes are the CRC of everything before them, stored as crc[1] then crc[0],
-        /// the order GetMsg writes them. Fewer than two bytes fail.
+        /// the order buildFrame writes them. A buffer too small for header and CRC fails.
         /// </summary>
         private static bool crcOk(List<byte> buffer)
         {
             //CRC
-            if (buffer != null && buffer.Count >= 2)
-            {
-                byte[] crc = Crc16Ccitt.ComputeCCITT((buffer.GetRange(0,buffer.Count-2)).ToArray());
+            if (buffer != null && buffer.Count >= HEADER_LENGTH + CRC_LENGTH)
+            {
+                byte[] crc = Crc16Ccitt.ComputeCCITT((buffer.GetRange(0, buffer.Count - CRC_LENGTH)).ToArray());
                 if (crc[0] == buffer.ElementAt(buffer.Count-1) && crc[1] == buffer.ElementAt(buffer.Count-2))
                 {
                     return true;
@@ -256,30 +261,15 @@
         }
 
         /// <summary>
-        /// A ready-framed message built from literal bytes without ComputeCCITT or escape; none of
-        /// its inner bytes equals a framing byte, so it needs no escaping.
-        /// </summary>
-        public static List<byte> GetDiscoveryMsg()
-        {
-            List<byte> bytes = new List<byte>();
-            bytes.Add(MSG_START);
-            bytes.Add(0x77);
-            bytes.Add(0x01);
-            bytes.Add(0x9C);
-            bytes.Add(0xE0);
-            bytes.Add(MSG_END);
-            return bytes;
-        }
-
-
-        /// <summary>
-        /// Frame for a command with no value: Id, SubId and their CRC.
-        /// </summary>
-        public static List<byte> GetMsg(Command cmd)
+        /// Builds the complete outgoing message for one command: Id, SubId, payload and CRC,
+        /// escaped and wrapped in the message delimiters. Without a payload the CRC follows SubId.
+        /// </summary>
+        private static List<byte> buildFrame(byte id, byte subId, params byte[] payload)
         {
             List<byte> buffer = new List<byte>();
-            buffer.Add(cmd.Id);
-            buffer.Add(cmd.SubId);
+            buffer.Add(id);
+            buffer.Add(subId);
+            buffer.AddRange(payload);
             // The CRC covers the unescaped bytes, which is also what crcOk sees after unescape;
             // its bytes go in as crc[1] then crc[0].
             byte[] crc = Crc16Ccitt.ComputeCCITT(buffer.ToArray());
@@ -294,27 +284,59 @@
         }
 
         /// <summary>
+        /// Returns the bytes between header and CRC of an unescaped frame: a 10-byte frame yields
+        /// the 6 bytes at positions 2 to 7. The frame must hold at least header and CRC.
+        /// </summary>
+        private static List<byte> getPayload(List<byte> frame)
+        {
+            return frame.GetRange(HEADER_LENGTH, frame.Count - HEADER_LENGTH - CRC_LENGTH);
+        }
+
+        /// <summary>
+        /// Converts between the host byte order used by BitConverter and the most significant byte
+        /// first order of the protocol. The same call serves both directions.
+        /// </summary>
+        private static byte[] convertByteOrder(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return bytes.Reverse<byte>().ToArray();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// A ready-framed message built from literal bytes without ComputeCCITT or escape; none of
+        /// its inner bytes equals a framing byte, so it needs no escaping.
+        /// </summary>
+        public static List<byte> GetDiscoveryMsg()
+        {
+            List<byte> bytes = new List<byte>();
+            bytes.Add(MSG_START);
+            bytes.Add(0x77);
+            bytes.Add(0x01);
+            bytes.Add(0x9C);
+            bytes.Add(0xE0);
+            bytes.Add(MSG_END);
+            return bytes;
+        }
+
+
+        /// <summary>
+        /// Frame for a command with no value: Id, SubId and their CRC.
+        /// </summary>
+        public static List<byte> GetMsg(Command cmd)
+        {
+            return buildFrame(cmd.Id, cmd.SubId);
+        }
+
+        /// <summary>
         /// The text follows SubId as UTF-8 bytes with no length field; the frame end marks where it
         /// stops. A null text throws from GetBytes.
         /// </summary>
         public static List<byte> GetMsg(CommandText cmd, string text)
         {
-            List<byte> buffer = new List<byte>();
-            buffer.Add(cmd.Id);
-            buffer.Add(cmd.SubId);
-            foreach (byte c in Encoding.UTF8.GetBytes(text))
-            {
-                buffer.Add(c);
-            }
-            byte[] crc = Crc16Ccitt.ComputeCCITT(buffer.ToArray());
-            buffer.Add(crc[1]);
-            buffer.Add(crc[0]);
-            //escape if necessary
-            List<byte> framedMsg = escape(buffer);
-            //Add message delimiters
-            framedMsg.Insert(0, MSG_START);
-            framedMsg.Add(MSG_END);
-            return framedMsg;
+            return buildFrame(cmd.Id, cmd.SubId, Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
@@ -322,29 +344,7 @@
         /// </summary>
         public static List<byte> GetMsg(CommandInt32 cmd, Int32 value)
         {
-            List<byte> buffer = new List<byte>();
-            byte[] bytes = BitConverter.GetBytes(value);
-            buffer.Add(cmd.Id);
-            buffer.Add(cmd.SubId);
-            // BitConverter follows the host byte order, so little-endian hosts reverse the bytes
-            // to put the most significant one first.
-            if (BitConverter.IsLittleEndian)
-            {
-                buffer.AddRange(bytes.Reverse<byte>().ToArray());
-            }
-            else
-            {
-                buffer.AddRange(bytes);
-            }
-            byte[] crc = Crc16Ccitt.ComputeCCITT(buffer.ToArray());
-            buffer.Add(crc[1]);
-            buffer.Add(crc[0]);
-            //escape if necessary
-            List<byte> framedMsg = escape(buffer);
-            //Add message delimiters
-            framedMsg.Insert(0, MSG_START);
-            framedMsg.Add(MSG_END);
-            return framedMsg;
+            return buildFrame(cmd.Id, cmd.SubId, convertByteOrder(BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -352,27 +352,7 @@
         /// </summary>
         public static List<byte> GetMsg(CommandEnum cmd, Int32 value)
         {
-            List<byte> buffer = new List<byte>();
-            byte[] bytes = BitConverter.GetBytes(value);
-            buffer.Add(cmd.Id);
-            buffer.Add(cmd.SubId);
-            if (BitConverter.IsLittleEndian)
-            {
-                buffer.AddRange(bytes.Reverse<byte>().ToArray());
-            }
-            else
-            {
-                buffer.AddRange(bytes);
-            }
-            byte[] crc = Crc16Ccitt.ComputeCCITT(buffer.ToArray());
-            buffer.Add(crc[1]);
-            buffer.Add(crc[0]);
-            //escape if necessary
-            List<byte> framedMsg = escape(buffer);
-            //Add message delimiters
-            framedMsg.Insert(0, MSG_START);
-            framedMsg.Add(MSG_END);
-            return framedMsg;
+            return buildFrame(cmd.Id, cmd.SubId, convertByteOrder(BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -381,29 +361,7 @@
         /// </summary>
         public static List<byte> GetMsg(CommandDouble cmd, Double value)
         {
-            List<byte> buffer = new List<byte>();
-            byte[] bytes = BitConverter.GetBytes(value);
-            buffer.Add(cmd.Id);
-            buffer.Add(cmd.SubId);
-
-            if (BitConverter.IsLittleEndian)
-            {
-                buffer.AddRange(bytes.Reverse<byte>().ToArray());
-            }
-            else
-            {
-                buffer.AddRange(bytes);
-            }
-
-            byte[] crc = Crc16Ccitt.ComputeCCITT(buffer.ToArray());
-            buffer.Add(crc[1]);
-            buffer.Add(crc[0]);
-            //escape if necessary
-            List<byte> framedMsg = escape(buffer);
-            //Add message delimiters
-            framedMsg.Insert(0, MSG_START);
-            framedMsg.Add(MSG_END);
-            return framedMsg;
+            return buildFrame(cmd.Id, cmd.SubId, convertByteOrder(BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -411,26 +369,7 @@
         /// </summary>
         public static List<byte> GetMsg(CommandBool cmd, bool value)
         {
-            List<byte> buffer = new List<byte>();
-            buffer.Add(cmd.Id);
-            buffer.Add(cmd.SubId);
-            if (value)
-            {
-                buffer.Add(1);
-            }
-            else
-            {
-                buffer.Add(0);
-            }
-            byte[] crc = Crc16Ccitt.ComputeCCITT(buffer.ToArray());
-            buffer.Add(crc[1]);
-            buffer.Add(crc[0]);
-            //escape if necessary
-            List<byte> framedMsg = escape(buffer);
-            //Add message delimiters
-            framedMsg.Insert(0, MSG_START);
-            framedMsg.Add(MSG_END);
-            return framedMsg;
+            return buildFrame(cmd.Id, cmd.SubId, (byte)(value ? 1 : 0));
         }
 
 
@@ -438,23 +377,24 @@
 
         /// <summary>
         /// Returns true with a sample stamped with local time when msg's Id and SubId match the
-        /// feature and it is one of the four event types with enough bytes; otherwise false and a
-        /// null sample.
+        /// feature and it is one of the four event types with enough payload bytes; otherwise false
+        /// and a null sample. msg is the whole unescaped frame; its CRC never counts as payload.
         /// </summary>
         public static bool TryProcessEventMsg(List<byte> msg, Feature feature, out FeatureSample sample)
         {
             sample = null;
             if (feature.IdMatch(msg[0], msg[1])) //First byte is Id, Second SubId
             {
-                if (feature is Event)
-                {
+                if (feature is Event && msg.Count >= HEADER_LENGTH + CRC_LENGTH)
+                {
+                    List<byte> payload = getPayload(msg);
                     if (feature is EventBool)
                     {
-                        if (msg.Count >= (2 + 1))
+                        if (payload.Count >= 1)
                         {
                             bool value;
                             // Any nonzero byte reads as true, so 1 and 0xFF both give true.
-                            if (msg[2] > 0)
+                            if (payload[0] > 0)
                             {
                                 value = true;
                             }
@@ -468,56 +408,34 @@
                     }
                     else if (feature is EventInt32)
                     {
-                        if (msg.Count >= (2 + 4))
+                        if (payload.Count >= sizeof(Int32))
                         {
-
-                            Int32 value;
-                            // Reads four bytes from offset 2 as a most-significant-first integer,
-                            // reversing them on little-endian hosts: 00 00 01 02 gives 258.
-                            var bytesSelected = msg.GetRange(2, 4).ToArray();
-                            if (BitConverter.IsLittleEndian)
-                            {
-                                value = BitConverter.ToInt32(bytesSelected.Reverse<Byte>().ToArray(), 0);
-                            }
-                            else
-                            {
-                                value = BitConverter.ToInt32(bytesSelected, 0);
-                            }
+                            // The first four payload bytes are a most-significant-first integer:
+                            // 00 00 01 02 gives 258.
+                            var bytesSelected = payload.GetRange(0, sizeof(Int32)).ToArray();
+                            Int32 value = BitConverter.ToInt32(convertByteOrder(bytesSelected), 0);
                             sample = new FeatureSampleInt(DateTime.Now, value);
                             return true;
                         }
                     }
                     else if (feature is EventDouble)
                     {
-                        if (msg.Count >= (2 + 8))
+                        if (payload.Count >= sizeof(Double))
                         {
-                            Double value;
-                            // Eight bytes from offset 2, most significant first, read as an IEEE
+                            // The first eight payload bytes, most significant first, are an IEEE
                             // 754 double.
-                            var bytesSelected = msg.GetRange(2, 8).ToArray();
-                            if (BitConverter.IsLittleEndian)
-                            {
-                                value = BitConverter.ToDouble(bytesSelected.Reverse<Byte>().ToArray(), 0);
-                            }
-                            else
-                            {
-                                value = BitConverter.ToDouble(bytesSelected, 0);
-                            }
+                            var bytesSelected = payload.GetRange(0, sizeof(Double)).ToArray();
+                            Double value = BitConverter.ToDouble(convertByteOrder(bytesSelected), 0);
                             sample = new FeatureSampleDouble(DateTime.Now, value);
                             return true;
                         }
                     }
                     else if (feature is EventText)
                     {
-                        if (msg.Count >= (2 + 1))
-                        {
-                            // The text runs from offset 2 to just before the last two CRC bytes: a
-                            // 9-byte frame gives 5 text bytes.
-                            var txt = Encoding.UTF8.GetString(msg.GetRange(2, msg.Count-2-2).ToArray());
-                            sample = new FeatureSampleText(DateTime.Now, txt);
-                            return true;
-
-                        }
+                        // The whole payload is the text; an empty payload is an empty text.
+                        var txt = Encoding.UTF8.GetString(payload.ToArray());
+                        sample = new FeatureSampleText(DateTime.Now, txt);
+                        return true;
                     }
 
                 }
